Closing events always sends every event id in a single server request, however long the list is. A caller with a long list has no way to keep requests small, and one failure leaves the whole list unclosed. Let callers optionally state the largest number of ids a request may carry, and close the list in consecutive requests. Success is reported only once every id has gone through. The first failure stops the work and is reported as now, and running the routine again continues after the ids already closed. A limit below one is rejected. Callers that give no limit see no change.

Today Run makes exactly one call to CloseEvents and hands it m_eventsToClose whole. The constructor takes whatever array arrives under EventsToCloseArgName, and nothing between there and the request looks at its length. Two ids and two hundred ids therefore travel the same way, and the single answer settles the fate of all of them. I want a caller to be able to bound the size of a request without having to create and run several routines and combine their outcomes.

The limit belongs in the argument table, next to the user id and the ids, because that is how this class is configured. It has to be optional. The services manager fills in only the user id and the event ids, and the requests factory passes the table straight to the constructor, so a required third entry would break the path that exists. I therefore look for the key first and run CheckArgument with typeof(int) only when it is present. I expect CheckArgument to accept a boxed int as it accepts the string and the string array, but its body still has to be checked on that point.

A limit of zero or less makes no sense: zero would send empty requests for ever, and a negative one would ask for an array of negative length. The constructor is the right place to refuse it, with an ArgumentOutOfRangeException carrying the argument's name, so the mistake surfaces where it is made and not some frames later inside a coroutine. When the key is missing, the limit stays at int.MaxValue, which no array length exceeds, so one request covers everything without a special flag.

The delicate part is m_result. At present the success callback sets it to true at once, and IsRunning is simply the absence of both a result and an error. If I kept that for every batch, anyone polling IsRunning would see the routine finished after the first batch while ids were still waiting. So the success callback now adds the batch length to a count of closed ids, and stores true only when that count reaches the length of the list. The completion log line moves under the same condition, so it still appears once per finished job.

With that in place the outer loop needs no bookkeeping of its own: it repeats while IsRunning is true. After a middle batch neither field is set and the next batch goes out; after the last one m_result is set and the loop ends; after an error m_error is set and the loop ends too. The assertion that follows, that exactly one of the two is set, holds for each way out. I use a loop that tests at the end because an empty id list makes one request today, and it should go on making one.

I considered sending the next batch directly from the success callback, which would make the loop in Run shorter. That would start a new request from inside the answer to the previous one, and I do not know that ServerAPIManager is happy with that. Sending from Run keeps every request on the coroutine's own turn, just as the single request is now. The flag answerReceived is reset before each send, so even a callback that answers immediately is handled properly.

Batches make partial success possible. Run already clears m_result and m_error at its start, so it is written to be started more than once. If it began again from the first id after a failure, it would ask the server to close events that it has just closed, and I cannot say how the server answers that. I keep the count of closed ids in a field, so another Run picks up at the first id not yet confirmed. If the whole list went through, the count returns to zero at the start, and a repeated Run sends everything again as it does today.

Take five ids, a to e, with a limit of 2. The present lines have no notion of the limit and send one request with all five. The new lines send a and b, then c and d, then e, and m_result stays null until the third answer arrives. If the second request fails, m_error is set, the count stands at 2, and the next Run starts with c and d. With no limit given, the same five ids go out in one request, and the helper returns m_eventsToClose itself instead of a copy, so the API receives the very same array object as before.

That array is still shared with the caller, which matters a little more now: with a limit, later batches are cut from it several frames after the start. A caller that overwrites entries while the routine runs would change what the later requests contain. I leave the sharing alone and state the condition in the helper's comment. The opening comment of the class also describes a single call to CloseEvents, so it needs to speak of batches.

Tests should pin down the batch contents and their order for five ids with a limit of 2, that IsRunning stays true between batches, and that a limit equal to the list length gives one request. They should also cover a failure in the second batch followed by another Run, an empty list producing one request, a limit of 0 being refused, and the table without a limit passing the original array through. Reaching ServerAPIManager through GetInstance probably makes a substitute necessary for these.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to close a set of events for a user. The constructor takes the user id and an
- * array of event ids. Run calls ServerAPIManager.CloseEvents and yields each frame until the
- * success callback or the error callback answers. HandleResult then calls the typed result handler
+ * array of event ids, and optionally the largest number of ids per request. Run calls
+ * ServerAPIManager.CloseEvents for one batch after another and yields each frame until the success
+ * callback or the error callback answers. HandleResult then calls the typed result handler
  * or error handler. The nullable m_result and m_error hold the shared outcome, and IsRunning stays
  * true until one of them is set.
  */
@@ -26,6 +27,15 @@
 
             m_userId = string.Copy((string)arguments[UserIdArgName]);
             m_eventsToClose = (string[])arguments[EventsToCloseArgName];
+
+            // Optional: without it all events go in one request.
+            if(arguments.ContainsKey(MaxEventsPerRequestArgName)) {
+                CheckArgument(arguments, MaxEventsPerRequestArgName, typeof(int));
+                m_maxEventsPerRequest = (int)arguments[MaxEventsPerRequestArgName];
+                if(m_maxEventsPerRequest <= 0) {
+                    throw new System.ArgumentOutOfRangeException(MaxEventsPerRequestArgName);
+                }
+            }
         }
 
         #endregion
@@ -40,6 +50,10 @@
             get { return "closeEvents"; }
         }
 
+        public static string MaxEventsPerRequestArgName {
+            get { return "maxEventsPerRequest"; }
+        }
+
         #endregion
 
         #region ISIMRoutine implementation
@@ -51,22 +65,34 @@
 
             // Either callback sets this flag, and the loop below polls it once per frame.
             bool answerReceived = false;
-            ServerAPIManager.GetInstance().CloseEvents(m_eventsToClose, m_userId,
-                delegate() {
-                    LOG.InfoFormat("SIMCloseEventsRoutine completed");
-                    answerReceived = true;
-                    // Success carries no payload, so a true in the nullable bool records the
-                    // answer, while null means no answer yet.
-                    m_result = true;
-                },
-                delegate(ServerAPIManager.ErrorCode error) {
-                    LOG.WarnFormat("SIMCloseEventsRoutine failed, error == {0}", error);
-                    m_error = new USCloseEventsError(error);
-                    answerReceived = true;
-                });
-            while(!answerReceived) {
-                yield return null;
+            string[] batch = null;
+            // After a failure the count is kept, so this Run goes on with the events still open.
+            if(m_closedCount >= m_eventsToClose.Length) {
+                m_closedCount = 0;
             }
+            do {
+                answerReceived = false;
+                batch = NextBatch();
+                ServerAPIManager.GetInstance().CloseEvents(batch, m_userId,
+                    delegate() {
+                        m_closedCount += batch.Length;
+                        answerReceived = true;
+                        // Success carries no payload, so a true in the nullable bool records the
+                        // answer to the last batch, while null means that batches are left.
+                        if(m_closedCount >= m_eventsToClose.Length) {
+                            LOG.InfoFormat("SIMCloseEventsRoutine completed");
+                            m_result = true;
+                        }
+                    },
+                    delegate(ServerAPIManager.ErrorCode error) {
+                        LOG.WarnFormat("SIMCloseEventsRoutine failed, error == {0}", error);
+                        m_error = new USCloseEventsError(error);
+                        answerReceived = true;
+                    });
+                while(!answerReceived) {
+                    yield return null;
+                }
+            } while(IsRunning());
             // HasValue XOR error: this holds only when exactly one of the two outcomes was stored.
             IxleNor.Debug.Assert(m_result.HasValue ^ (m_error != null), "Result and error is set/unset together");
         }
@@ -114,12 +140,29 @@
 
         #endregion
 
+        #region Private methods
+
+        // Batches are cut from the shared array, so the caller must not change it during Run.
+        private string[] NextBatch() {
+            int count = System.Math.Min(m_maxEventsPerRequest, m_eventsToClose.Length - m_closedCount);
+            if(count == m_eventsToClose.Length) {
+                return m_eventsToClose;
+            }
+            string[] batch = new string[count];
+            System.Array.Copy(m_eventsToClose, m_closedCount, batch, 0, count);
+            return batch;
+        }
+
+        #endregion
+
         #region Private/protected fields
 
         private static ILog LOG = LogManager.GetLogger(typeof(SIMCloseEventsRoutine));
 
         private string m_userId;
         private string[] m_eventsToClose;
+        private int m_maxEventsPerRequest = int.MaxValue;
+        private int m_closedCount;
 
         private bool? m_result;
         private USCloseEventsError m_error;
